Server power-rank rows can only be looked up by Id, although each row carries a Bottom and a Top. Code that knows a server's rank has to walk the whole table and decide for itself how the bounds work.

We want to ask for the row that takes in a given rank, and to get all rows best rank first. Bounds are inclusive and may be written in either order. If rows overlap, the one starting at the smaller rank wins, then the lower Id; an uncovered rank gives null. It must work for both CSV and script data, and existing lookups must stay as they are.

The class exists to say what a server's power rank is worth, yet its one lookup, GetData, takes a uint key, and that key is the row's Id. Bottom and Top are what tie a row to a position in the ranking, and the comment above them says they are stored as read with no ordering checked. The link from a rank to its row is therefore left to whoever holds the dictionary.

That is awkward because the walk has several decisions hidden in it: whether both ends count, which of the two numbers is the smaller, and what happens when two rows meet on the same rank. Two callers answering these differently would show one reward in a panel and another in a preview. The answers belong beside the fields they interpret.

Take three rows as an example: Id 1 with Bottom 1 and Top 10, Id 2 with Bottom 20 and Top 11, and Id 3 with Bottom 21 and Top 50. For a server ranked 15, calling GetData(15) today asks for Id 15, which is a different question altogether. With this table it finds nothing, although row 2 plainly describes that rank.

With the new lookup, GetDataByRank(15) goes through the rows in order of their first rank: 1, 11, 21. Row 1 starts early enough but ends at 10, so it is passed over. Row 2 runs from 11 to 20 once its bounds are put in order, so it is returned. Rank 60 passes all three rows and gives null, the same answer GetData gives for a key it cannot find.

I read Bottom and Top as rank positions, which the class name and the pairing make probable. What I can't settle from the fields is which one holds the smaller number, since "top" may mean the best place or the highest figure. So I take the minimum as the first rank and the maximum as the last, and leave the stored values alone. Swapping them at load time would change what existing readers of the two fields get.

Both ends are inclusive. A row for a single place, with 1 in both fields, only makes sense that way. The cost is that a table written as 1 to 10 followed by 10 to 20 has two rows claiming rank 10. I settle that in favour of the row starting at the smaller rank, so rank 10 gets the 1 to 10 row. If two rows start at the same rank, the lower Id comes first.

That rule needs an ordering, because the enumeration order of a Dictionary is not something to build a result on. List.Sort is not stable either, so comparing first ranks alone would leave ties to chance. Adding Id to the comparison makes the order complete. I use CompareTo for both parts instead of subtracting, since subtraction can overflow on int and does not suit uint at all.

The simpler alternative is to scan the dictionary on each call and remember the best match so far. It would work for one lookup, but a reward panel also wants the rows listed in rank order, and that needs the sort anyway. Keeping one sorted list serves both needs, and the lookup can stop as soon as a row starts beyond the rank asked for. I don't see a case for a binary search: overlapping rows complicate it, and a reward table of this sort is probably short.

The main trap is script data. GetData fetches one missing key at a time, so the dictionary may hold only the few rows somebody happened to ask for. A rank lookup over that would return null for ranks the table does cover. The sorted list must therefore be built from Load, which takes every row at once. That makes the first rank lookup heavier than a single GetData, but no cheaper question would give a reliable answer, because the script is asked by Id and not by rank.

A kept list can go stale, so I have to look at where rows change. linkLuaConfig resets the statics together, and the new list has to join them; otherwise a rank asked after a new link would still be answered from the old table. Its comment counts four statics, so that number has to become five.

The other place is GetData, which stores a freshly fetched script row under dt.Id. That row may be absent from the list, or it may replace an object the list still holds. Dropping the list there is enough, and the next rank question sorts again. Sorting inside GetData itself would charge every single-key lookup for something it may never use.

The listing method hands out a new List each time instead of the kept one. A panel may well filter or reverse what it receives, and doing that to the shared list would quietly break later rank lookups. The row objects themselves are shared, as they already are with GetData, so a caller that rewrites Bottom or Top on a cached row could still upset the order. I leave that in a comment and do not copy every row to guard against it.

The helpers for the first and last rank are methods and carry no CSVElement attribute. The CSV reader probably fills only members marked that way, and plain methods keep clear of the matter entirely. GetData keeps its signature and its results, and the data itself is read exactly as before. The only new cost to existing code is setting one static to null when a script row is fetched or linkLuaConfig is called.

Tests should load the three-row table above from content and check ranks 1, 10, 11, 20, 50 and 51, the last giving null. A second table with 1 to 10 and 10 to 20 should pin rank 10 to the first row, and two rows with the same start should come out by Id. For script data, the cases worth having are a GetData call before the first rank lookup, which must not hide the other rows, and a new link after one, which must bring in the new table. Last, clearing a list returned by the listing method must leave the next rank lookup unaffected.

@@ -3,8 +3,9 @@
  * five reward slots of type, id and count. The static dictionary is built from the CSV asset
  * config/ServerPowerRank or, after linkLuaConfig names a script table, from LuaScriptMgr. Load
  * takes every row at once, while GetData fetches one missing key at a time and records keys the
- * script lacks. linkLuaConfig discards whatever the cache held, so it has to come before lookups
- * meant to use script data.
+ * script lacks. GetDataByRank finds the row whose bounds take in a rank, and GetDataListByRank
+ * lists the rows best rank first; both need the whole table and so go through Load. linkLuaConfig
+ * discards whatever the cache held, so it has to come before lookups meant to use script data.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,8 @@
         [CSVElement("k_Id")]
         public uint Id;
         /// <summary>
-        /// Bottom and Top are stored as read; this class checks no ordering between them.
+        /// Bottom and Top are stored as read, in either order. The rank lookups count both ends as
+        /// part of the row and take the smaller value as its first rank.
         /// </summary>
         [CSVElement("i_Bottom")]
         public int Bottom;
@@ -70,6 +72,11 @@
         /// </summary>
         private static System.Collections.Generic.List<uint> _emptyDatas;
         private static Dictionary<uint, ServerPowerRankData> _dataDic = null;
+        /// <summary>
+        /// The rows of _dataDic ordered by CompareByRank, or null until a rank lookup needs them.
+        /// Changing Bottom or Top on a cached row does not reorder this list.
+        /// </summary>
+        private static List<ServerPowerRankData> _rankRows = null;
         private static string _luaConfigName;
         /// <summary>
         /// Kept separate from the null check on _dataDic, because GetData can create an empty
@@ -78,8 +85,8 @@
         private static bool loadedFromLua = false;
 
         /// <summary>
-        /// Resets all four statics together, so keys recorded as missing under an earlier table
-        /// name are asked for again.
+        /// Resets all five statics together, so keys recorded as missing under an earlier table
+        /// name are asked for again and ranks are not answered from the earlier table.
         /// </summary>
         public static void linkLuaConfig(string luaConfigName_)
         {
@@ -87,6 +94,7 @@
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            _rankRows = null;
         }
 
         private static ServerPowerRankData GetDataFromLua(LuaInterface.LuaTable t_)
@@ -164,6 +172,79 @@
             return _dataDic;
         }
 
+        /// <summary>
+        /// Returns the row that takes in rank_, or null when no row does. Where rows overlap, e.g.
+        /// 1 to 10 and 10 to 20, the one starting at the smaller rank wins, then the lower Id.
+        /// </summary>
+        public static ServerPowerRankData GetDataByRank(int rank_)
+        {
+            List<ServerPowerRankData> rows = LoadRankRows();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ServerPowerRankData row = rows[i];
+                if (row.GetFirstRank() > rank_)
+                {
+                    // Rows are ordered by first rank, so every later one starts too far on as well.
+                    break;
+                }
+                if (row.CoversRank(rank_))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every row, smallest first rank first. The list is a new one on each call, so the
+        /// caller may change it; the rows in it are the cached ones.
+        /// </summary>
+        public static List<ServerPowerRankData> GetDataListByRank()
+        {
+            return new List<ServerPowerRankData>(LoadRankRows());
+        }
+
+        private static List<ServerPowerRankData> LoadRankRows()
+        {
+            if (_rankRows == null)
+            {
+                // GetData may have cached only a few script rows so far; Load brings in the rest.
+                List<ServerPowerRankData> rows = new List<ServerPowerRankData>(Load().Values);
+                rows.Sort(CompareByRank);
+                _rankRows = rows;
+            }
+            return _rankRows;
+        }
+
+        private static int CompareByRank(ServerPowerRankData a_, ServerPowerRankData b_)
+        {
+            int result = a_.GetFirstRank().CompareTo(b_.GetFirstRank());
+            if (result == 0)
+            {
+                // List.Sort is not stable, so Id settles rows that start at the same rank.
+                result = a_.Id.CompareTo(b_.Id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when rank_ lies between Bottom and Top, both ends included.
+        /// </summary>
+        public bool CoversRank(int rank_)
+        {
+            return rank_ >= GetFirstRank() && rank_ <= GetLastRank();
+        }
+
+        private int GetFirstRank()
+        {
+            return Mathf.Min(Bottom, Top);
+        }
+
+        private int GetLastRank()
+        {
+            return Mathf.Max(Bottom, Top);
+        }
+
         public static ServerPowerRankData GetData(uint key)
         {
             if (_dataDic == null)
@@ -192,6 +273,9 @@
                     // Stored under the row's own Id. When that differs from key, the next lookup
                     // of key misses the cache again.
                     _dataDic[dt.Id] = dt;
+                    // The rank order may lack this row or hold an older object for it, so it is
+                    // built again when next needed.
+                    _rankRows = null;
                     return dt;
                 }
                 else
